The breakdowns on pages two and three of the real estate income statement (rental income, wages, depreciation, rent paid, loan interest, professional fees) each take a fixed number of rows, but those numbers exist only as bare figures inside the element table. Code that fills the form has to keep its own copy and know separately where surplus rows are totalled.

The form should answer this itself, by breakdown code: how many rows fit, how many of a given count are left over, and which next-page total takes them, if any. Other codes and negative counts should be refused. The element table must not change.

The table gives each repeating breakdown its row figure as a bare sixth argument: 15 on the rental income entry ANF00340, 2 on wages ANF00620, 13 on depreciation ANF00890, and 2, 3 and 2 on the rent, loan interest and professional-fee entries ANF01160, ANF01260 and ANF01330. Nothing beside these entries gives the figures a name, and the class summary says outright that the class adds no logic of its own.

That is awkward for whatever fills the form. A landlord with twenty rented units has more rows than ANF00340 takes, so the filling code must know the limit before it starts writing rows. As the class stands, it either repeats the literal 15 or digs it out of the element definitions. I infer that the base class keeps the sixth argument somewhere, but I do not want to rest this feature on that.

There is a second piece of knowledge beside the limit. The comment above the wage entry mentions a next-page total group, which is where the form expects the sum of the rows that did not fit. Not every breakdown has one. A caller therefore needs to know how many rows fit, how many are left, and whether the form offers a place for the remainder. All three are facts about this particular form, so they belong in this class.

The code that fills this form already addresses elements by their code, for instance by passing "ANB00050" to SetIDReference. A lookup keyed by the code of the repetition entry fits that habit, and it spares callers a second vocabulary such as an enum whose members would have to be mapped back to codes.

I give the six figures names as public constants and use those constants in the table entries themselves. This matters more than the lookup: if GetRowLimit held its own 15 while the table kept a separate 15, the duplication would merely have moved into the class. With RentalIncomeRows in both places, a revision of the form changes one line, and the table and the answer move together.

Constants are also safe with respect to construction order. The comment in the constructor warns that FormName is assigned only after the base constructor has run, and the table is probably built from that base constructor. A const int has its value at compile time, so DefineElements sees 15 whenever it is called. Replacing a literal with a constant of type int also leaves the call to the ETaxXmlElement constructor resolving as it does now.

On top of the constants I add three static methods. GetRowLimit maps a repetition code to its constant. GetNextPageTotalCode maps it to the code of the next-page total, or to null where the form has none. CountRowsLeftOver takes a code and a row count and returns how many rows do not fit. They are static because they use no instance state, so a caller can size its data before a form object exists.

Take twenty rental units. Under the present lines the entry for ANF00340 carries 15 and the caller must do the subtraction with its own copy of that number. Under the new lines GetRowLimit("ANF00340") gives 15, CountRowsLeftOver("ANF00340", 20) gives 5, and GetNextPageTotalCode("ANF00340") gives "ANF00551", so the caller writes fifteen rows and totals the other five there.

Loan interest shows the other case. With four lenders, GetRowLimit("ANF01260") gives 3 and CountRowsLeftOver gives 1, but GetNextPageTotalCode returns null. That null is a real answer: the form has no line for the remainder, and the caller has to decide what to do, perhaps by merging lenders or warning the user. Returning a neighbouring code or an empty string would hide that decision. The method's comment states what null means.

A code that is not one of the six breakdowns is a different matter from a breakdown without a next-page total, so both lookups throw ArgumentException for it. If they returned zero or null, a mistyped code would look like a section with no room or no carry-over, and rows could vanish from a tax return without notice. A null code lands in the same default branch. CountRowsLeftOver goes through GetRowLimit and so refuses the same codes.

For counts, the boundary is simple. Zero rows, or exactly as many rows as fit, leave nothing over, and Math.Max keeps the result from going negative when the breakdown is only partly filled. A negative count has no meaning here and throws ArgumentOutOfRangeException; clamping it to zero would only conceal an error in the caller.

I considered having the form split or sum the rows itself, but that needs the row amounts, and the columns differ from one breakdown to the next. Reporting the count and the target code leaves the data with the code that owns it. I also keep to the six breakdown tables. If any extra-item repetitions elsewhere in the table deserve the same treatment, that is a separate question, since surplus titles are not carried to a next sheet in the same way.

Some comments need to follow. The class summary is no longer true once the class answers questions about its rows, so I rewrite it. The comments above the rental, wage, depreciation and rent entries quote the sixth argument as a number, and I point them at the constants so that they do not go stale when a figure changes. Labels, numbering, levels and codes on the touched entries stay as they are, so the definitions handed to AddElement keep the same values.

A test should pin the six limits by code, then the left-over count just under, at and just above a limit: for wages, 1 and 2 rows give 0 and 3 rows give 1. It should check that ANF00340, ANF00620 and ANF00890 return ANF00551, ANF00701 and ANF01081, that the other three return null, and that an ordinary code such as "ANF00350" is refused. It is also worth checking that those three target codes are the next-page total entries in the table, because the lookup holds them as separate literals and nothing in the compiler ties the two together.

@@ -13,11 +13,42 @@
 namespace VelleZo.Form
 {
     /// <summary>
-    /// KOA220 adds no logic of its own here: it sets a display name and supplies the element table
-    /// to ETaxXmlForm.
+    /// KOA220 sets a display name and supplies the element table to ETaxXmlForm. It also answers,
+    /// for the repeating breakdowns on pages two and three, how many rows fit and which next-page
+    /// total takes the rows that do not.
     /// </summary>
     public class KOA220 : ETaxXmlForm
     {
+        /// <summary>
+        /// Rows of the rental income breakdown, ANF00340.
+        /// </summary>
+        public const int RentalIncomeRows = 15;
+
+        /// <summary>
+        /// Rows of the wage breakdown, ANF00620.
+        /// </summary>
+        public const int WageRows = 2;
+
+        /// <summary>
+        /// Rows of the depreciation breakdown, ANF00890.
+        /// </summary>
+        public const int DepreciationRows = 13;
+
+        /// <summary>
+        /// Rows of the rent paid breakdown, ANF01160.
+        /// </summary>
+        public const int RentPaidRows = 2;
+
+        /// <summary>
+        /// Rows of the loan interest breakdown, ANF01260.
+        /// </summary>
+        public const int LoanInterestRows = 3;
+
+        /// <summary>
+        /// Rows of the professional fee breakdown, ANF01330.
+        /// </summary>
+        public const int ProfessionalFeeRows = 2;
+
         /// <summary>
         /// The first base argument, "KOA220", is the same string used as the root entry's code and
         /// as the prefix of the four page codes KOA220-1 to KOA220-4, so changing one without the
@@ -32,6 +63,69 @@
             // this value.
             FormName = "青色申告決算書(不動産所得用)";
         }
+
+        /// <summary>
+        /// Returns how many rows fit in a breakdown on page two or three, given the code of its
+        /// repetition entry. DefineElements uses the same constants, so the answer always matches
+        /// the table. Any other code throws ArgumentException.
+        /// </summary>
+        public static int GetRowLimit(String repetitionCode)
+        {
+            switch (repetitionCode)
+            {
+                case "ANF00340":
+                    return RentalIncomeRows;
+                case "ANF00620":
+                    return WageRows;
+                case "ANF00890":
+                    return DepreciationRows;
+                case "ANF01160":
+                    return RentPaidRows;
+                case "ANF01260":
+                    return LoanInterestRows;
+                case "ANF01330":
+                    return ProfessionalFeeRows;
+                default:
+                    throw new ArgumentException("Not a repeating breakdown of KOA220: " + repetitionCode, "repetitionCode");
+            }
+        }
+
+        /// <summary>
+        /// Returns the code of the next-page total (次葉合計) that takes the rows left over from a
+        /// breakdown, or null when the form has no such total for it. A code that is not one of
+        /// the breakdowns throws ArgumentException, as in GetRowLimit.
+        /// </summary>
+        public static String GetNextPageTotalCode(String repetitionCode)
+        {
+            switch (repetitionCode)
+            {
+                case "ANF00340":
+                    return "ANF00551";
+                case "ANF00620":
+                    return "ANF00701";
+                case "ANF00890":
+                    return "ANF01081";
+                case "ANF01160":
+                case "ANF01260":
+                case "ANF01330":
+                    return null;
+                default:
+                    throw new ArgumentException("Not a repeating breakdown of KOA220: " + repetitionCode, "repetitionCode");
+            }
+        }
+
+        /// <summary>
+        /// Returns how many of rowCount rows do not fit in a breakdown; 0 when all of them fit.
+        /// </summary>
+        public static int CountRowsLeftOver(String repetitionCode, int rowCount)
+        {
+            if (rowCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("rowCount");
+            }
+            return Math.Max(0, rowCount - GetRowLimit(repetitionCode));
+        }
+
         /// <summary>
         /// Builds the table purely by call order. The first argument runs 1, 2, 3 … 255 without
         /// gaps, in the same order as the AddElement calls, so inserting an entry in the middle
@@ -130,10 +224,10 @@
 			AddElement(new ETaxXmlElement(52, 6, "フリガナ", "n-kana", 0, null, "NOZEISHA_NM_KN", null, "ANF00300"));
 			AddElement(new ETaxXmlElement(53, 6, "氏名", "name", 0, null, "NOZEISHA_NM", null, "ANF00310"));
 			AddElement(new ETaxXmlElement(54, 5, "不動産所得の収入の内訳", null, 0, null, null, null, "ANF00330"));
-			// Rental income rows repeat with sixth argument 15. Each row holds the property kind,
-			// use, location, tenant address and name, contract period (yymm from/to), area as
-			// decimal(7.2), and the year's receipts.
-			AddElement(new ETaxXmlElement(55, 6, "不動産所得の収入の内訳明細　繰り返し", null, 0, 15, null, null, "ANF00340"));
+			// Rental income rows repeat with sixth argument RentalIncomeRows. Each row holds the
+			// property kind, use, location, tenant address and name, contract period (yymm
+			// from/to), area as decimal(7.2), and the year's receipts.
+			AddElement(new ETaxXmlElement(55, 6, "不動産所得の収入の内訳明細　繰り返し", null, 0, RentalIncomeRows, null, null, "ANF00340"));
 			AddElement(new ETaxXmlElement(56, 7, "貸家貸地等の別", "string(10)", 0, null, null, null, "ANF00350"));
 			AddElement(new ETaxXmlElement(57, 7, "用途(住宅用、住宅用以外等の別)", "string(10)", 0, null, null, null, "ANF00355"));
 			AddElement(new ETaxXmlElement(58, 7, "不動産の所在地", "address", 0, null, null, null, "ANF00360"));
@@ -175,11 +269,11 @@
 			AddElement(new ETaxXmlElement(87, 7, "名義書換料その他", "kingaku", 0, null, null, null, "ANF00590"));
 			AddElement(new ETaxXmlElement(88, 7, "保証金・敷金（期末残高）", "kingaku", 0, null, null, null, "ANF00600"));
 			AddElement(new ETaxXmlElement(89, 5, "給料賃金の内訳", null, 0, null, null, null, "ANF00610"));
-			// Wage rows repeat with sixth argument 2. Each row has name, age, months worked, pay
-			// split into wages, bonus and total, and withholding. The next-page total and total
+			// Wage rows repeat with sixth argument WageRows. Each row has name, age, months worked,
+			// pay split into wages, bonus and total, and withholding. The next-page total and total
 			// groups after it replace age and months with total months worked as
 			// nonNegativeInteger(4), wider than the row's (2).
-			AddElement(new ETaxXmlElement(90, 6, "給料賃金明細行　繰り返し", null, 0, 2, null, null, "ANF00620"));
+			AddElement(new ETaxXmlElement(90, 6, "給料賃金明細行　繰り返し", null, 0, WageRows, null, null, "ANF00620"));
 			AddElement(new ETaxXmlElement(91, 7, "氏名", "name", 0, null, null, null, "ANF00630"));
 			AddElement(new ETaxXmlElement(92, 7, "年齢", "nonNegativeInteger(3)", 0, null, null, null, "ANF00640"));
 			AddElement(new ETaxXmlElement(93, 7, "従事月数", "nonNegativeInteger(2)", 0, null, null, null, "ANF00650"));
@@ -220,10 +314,10 @@
 			// has no year or name header entries, unlike page two.
 			AddElement(new ETaxXmlElement(124, 4, "３ページ目", null, 0, null, null, "page", "KOA220-3"));
 			AddElement(new ETaxXmlElement(125, 5, "減価償却費の計算", null, 0, null, null, null, "ANF00880"));
-			// Depreciation rows repeat with sixth argument 13. The rate has its own group (entry
-			// 135) with a single child of the same label typed decimal(1.3), and the rental ratio
-			// in entry 141 uses decimal(3.2).
-			AddElement(new ETaxXmlElement(126, 6, "減価償却費の明細　繰り返し", null, 0, 13, null, null, "ANF00890"));
+			// Depreciation rows repeat with sixth argument DepreciationRows. The rate has its own
+			// group (entry 135) with a single child of the same label typed decimal(1.3), and the
+			// rental ratio in entry 141 uses decimal(3.2).
+			AddElement(new ETaxXmlElement(126, 6, "減価償却費の明細　繰り返し", null, 0, DepreciationRows, null, null, "ANF00890"));
 			AddElement(new ETaxXmlElement(127, 7, "減価償却資産の名称等（繰延資産を含む）", "string(16)", 0, null, null, null, "ANF00900"));
 			AddElement(new ETaxXmlElement(128, 7, "面積又は数量", "string(13)", 0, null, null, null, "ANF00910"));
 			AddElement(new ETaxXmlElement(129, 7, "取得年月", "yymm", 0, null, null, null, "ANF00920"));
@@ -260,9 +354,10 @@
 			AddElement(new ETaxXmlElement(157, 7, "未償却残高（期末残高）", "kingaku", 0, null, null, null, "ANF01140"));
 			AddElement(new ETaxXmlElement(158, 7, "摘要", "string(15)", 0, null, null, null, "ANF01150"));
 			// The rent, interest and professional-fee breakdowns are repetition entries placed
-			// directly at level 5 (sixth arguments 2, 3 and 2). Earlier breakdowns instead have a
-			// separate parent group at level 5.
-			AddElement(new ETaxXmlElement(159, 5, "地代家賃の内訳　繰り返し", null, 0, 2, null, null, "ANF01160"));
+			// directly at level 5 (sixth arguments RentPaidRows, LoanInterestRows and
+			// ProfessionalFeeRows). Earlier breakdowns instead have a separate parent group at
+			// level 5.
+			AddElement(new ETaxXmlElement(159, 5, "地代家賃の内訳　繰り返し", null, 0, RentPaidRows, null, null, "ANF01160"));
 			AddElement(new ETaxXmlElement(160, 6, "支払先の住所・氏名", null, 0, null, null, null, "ANF01170"));
 			AddElement(new ETaxXmlElement(161, 7, "支払先の住所", "address", 0, null, null, null, "ANF01180"));
 			AddElement(new ETaxXmlElement(162, 7, "支払先の氏名", "name", 0, null, null, null, "ANF01190"));
@@ -272,7 +367,7 @@
 			AddElement(new ETaxXmlElement(166, 7, "更新料", "kingaku", 0, null, null, null, "ANF01230"));
 			AddElement(new ETaxXmlElement(167, 7, "賃借料", "kingaku", 0, null, null, null, "ANF01240"));
 			AddElement(new ETaxXmlElement(168, 6, "左の賃借料のうち必要経費算入額", "kingaku", 0, null, null, null, "ANF01250"));
-			AddElement(new ETaxXmlElement(169, 5, "借入金利子の内訳　繰り返し", null, 0, 3, null, null, "ANF01260"));
+			AddElement(new ETaxXmlElement(169, 5, "借入金利子の内訳　繰り返し", null, 0, LoanInterestRows, null, null, "ANF01260"));
 			AddElement(new ETaxXmlElement(170, 6, "支払先の住所・氏名", null, 0, null, null, null, "ANF01270"));
 			AddElement(new ETaxXmlElement(171, 7, "支払先の住所", "address", 0, null, null, null, "ANF01280"));
 			AddElement(new ETaxXmlElement(172, 7, "支払先の氏名", "name", 0, null, null, null, "ANF01290"));
@@ -281,7 +376,7 @@
 			AddElement(new ETaxXmlElement(175, 6, "左のうち必要経費算入額", "kingaku", 0, null, null, null, "ANF01320"));
 			// Professional-fee rows, like wage rows, end with a withholding amount after the fee
 			// and its deductible part.
-			AddElement(new ETaxXmlElement(176, 5, "税理士・弁護士等の報酬・料金の内訳　繰り返し", null, 0, 2, null, null, "ANF01330"));
+			AddElement(new ETaxXmlElement(176, 5, "税理士・弁護士等の報酬・料金の内訳　繰り返し", null, 0, ProfessionalFeeRows, null, null, "ANF01330"));
 			AddElement(new ETaxXmlElement(177, 6, "支払先の住所・氏名", null, 0, null, null, null, "ANF01340"));
 			AddElement(new ETaxXmlElement(178, 7, "支払先の住所", "address", 0, null, null, null, "ANF01350"));
 			AddElement(new ETaxXmlElement(179, 7, "支払先の氏名", "name", 0, null, null, null, "ANF01360"));
